The active soul skill view's slot bookkeeping is harder to follow than it needs to be. Booleans are compared to `true` and `false`. The deactivation branch checks a key and then indexes the dictionary twice for the same slot. The "draw a slot, show the skill, record it" steps are written out twice. The event handler sits inline inside `Start`. The pool callbacks name their object `gameObject`, which hides the view's own `gameObject`, so `Destroy(gameObject)` reads as if it destroys the view. The code should say plainly what it does, with no change in behaviour.

The view keeps one pooled slot per active soul skill. In `Start` it runs an indexed `for` loop over `heroSaveData.ActiveSoulSkills`. For each entry it draws an object from `SoulSkillObjectPool`, takes its `ActiveSoulSkillSlotView`, calls `SetView` with the skill ID and records the slot in `ActiveSoulSkillDict`. It then registers an inline lambda for `ModifySoulSkillActiviable`. That lambda repeats the same three steps when a skill becomes active. When a skill becomes inactive, it releases the slot back to the pool and drops the key. None of this is wrong, but several idioms in it make the lifecycle harder to read than the logic warrants.

The first idiom is comparing booleans to literals. The code writes `e.IsActive == true`, `ContainsKey(...) == false`, `ContainsKey(...) == true` and `.activeSelf == true`. Each of these is a plain bool; `IsActive` is probably a plain bool too, given how the rest is written. The comparisons add noise to conditions that already span a long line.

The second idiom is the lookup pattern in the deactivation branch. The condition calls `ContainsKey(e.ActiveSoulSkillID)` and then `ActiveSoulSkillDict[e.ActiveSoulSkillID]` to read `activeSelf`. The body then indexes the dictionary a second time to pass the same slot to `Release`. `TryGetValue` gives the slot once, under a local name, and the body can use that local directly.

The third idiom is the duplicated acquire code. The `Get().GetComponent<ActiveSoulSkillSlotView>()`, `SetView`, `Add` sequence appears in the `Start` loop and again in the event handler. I want one private helper that takes a skill ID and does all three steps. Both call sites then read as "show a slot for this ID". The helper keeps `Dictionary.Add`, not a guarded insert. The start-up path must keep throwing on a repeated SkillID, as its comment already warns. The event path already guards with `ContainsKey` before calling it. The skill IDs are probably `int`, since they are used directly as keys of a `Dictionary<int, ...>`. So the helper's parameter is `int`.

The fourth idiom is the inline lambda. Moving the handler into a named private method lets `Start` end with a single registration line. Passing the method group to `RegisterEvent<ModifySoulSkillActiviable>` converts to the same `Action<ModifySoulSkillActiviable>` the lambda did. The chained `UnRegisterWhenGameObjectDestroyed(gameObject)` stays as it is, so the handler's lifetime does not change. Inside the named method, an early `return` after the active case separates the two cases more clearly than one long `if`/`else if` pair. I keep the semantics exactly:
- Active with a missing key shows a slot.
- Active with a present key does nothing.
- Inactive releases only when the key is present and the slot is still `activeSelf`.
- Inactive with a missing key does nothing.

The fifth idiom is in the pool callbacks. `CreateItem` declares a local `GameObject gameObject`. `OnGet`, `OnRelease` and `OnDestroyItem` all take a parameter named `gameObject`. That name hides the inherited `Component.gameObject` property. A reader who meets `Destroy(gameObject)` in `OnDestroyItem` could fairly think the view destroys itself. The `Start` code uses the real `gameObject` in the same class for `UnRegisterWhenGameObjectDestroyed`, which makes the overlap more confusing. Renaming the locals and parameters to `slotObject` removes the ambiguity. These are private methods passed to the `ObjectPool` constructor by method group, so no caller depends on the parameter names.

I also turn the `for` loop into a `foreach`. The loop only reads `activeSkills[i].SkillID`, and the list is probably a `List<>`, given the `Count` and indexer. With `foreach` the index and the temporary `activeSkills` local go away. Enumeration order matches index order for a list, so slots are still drawn in save order. Since `Instantiate` parents each new slot under `transform`, sibling order also stays the same.

Other approaches are possible. I could keep the lambda and only tidy its conditions. That leaves `Start` mixing seeding with event logic and keeps the duplicated acquire code. I could also use `TryAdd` in the helper to merge the check and the insert. But that would draw a pool object before knowing whether it is needed, and it would turn the start-up duplicate-ID exception into a silent drop. That changes behaviour, so it is out.

Some examples show the behaviour is the same before and after:
- An event with `IsActive` false and ID 5 when 5 is not in the dictionary. The old condition fails on `ContainsKey` and nothing happens. The new `TryGetValue` returns false and nothing happens.
- The same event when 5 maps to an active slot. Both versions call `Release` on that slot's object, which `OnRelease` deactivates, then remove key 5.
- An event with `IsActive` true and ID 7 already present. Both versions do nothing.
- A save holding SkillIDs 3 and 3. Both versions throw `ArgumentException` on the second `Add` during `Start`.

The comments need care. The comment on the save path has to say the throw now comes from the `Add` inside the helper. The comment explaining deactivation is still accurate, so it moves with the code into the handler. The class summary and the dictionary's doc comment describe behaviour that does not change, so they stay. The Chinese comment on the listener registration stays beside the registration line.

A test should pin down that behaviour is unchanged:
- Seeding from a save with two distinct IDs produces two active child slots and two dictionary entries.
- An activation event for an existing ID adds nothing.
- A deactivation event releases and removes exactly one entry.
- A second deactivation for the same ID is a no-op.
- A reactivation after release reuses a pooled object rather than instantiating a new one.

The existing view test already constructs this component, so those checks can sit beside it.

@@ -38,66 +38,77 @@
     private void Start()
     {
         HeroSaveData heroSaveData = this.SendQuery(new HeroSaveQuery());
-        var activeSkills = heroSaveData.ActiveSoulSkills;
-        for (int i = 0; i < activeSkills.Count; i++)
+        foreach (var activeSkill in heroSaveData.ActiveSoulSkills)
         {
-            ActiveSoulSkillSlotView activeSkill = SoulSkillObjectPool.Get().GetComponent<ActiveSoulSkillSlotView>();
-            activeSkill.SetView(activeSkills[i].SkillID);
-            // Save entries need distinct SkillIDs here, since Dictionary.Add throws on a repeated
-            // key.
-            ActiveSoulSkillDict.Add(activeSkills[i].SkillID, activeSkill);
+            // Save entries need distinct SkillIDs here, since the Dictionary.Add in ShowSlot
+            // throws on a repeated key.
+            ShowSlot(activeSkill.SkillID);
         }
         //监听灵魂技能变动
-        this.RegisterEvent<ModifySoulSkillActiviable>(e =>
+        this.RegisterEvent<ModifySoulSkillActiviable>(OnModifySoulSkillActiviable).UnRegisterWhenGameObjectDestroyed(gameObject);
+    }
+
+    /// <summary>
+    /// Draws a slot from the pool, shows the given skill on it and records it under that ID.
+    /// </summary>
+    private void ShowSlot(int skillID)
+    {
+        ActiveSoulSkillSlotView slot = SoulSkillObjectPool.Get().GetComponent<ActiveSoulSkillSlotView>();
+        slot.SetView(skillID);
+        ActiveSoulSkillDict.Add(skillID, slot);
+    }
+
+    private void OnModifySoulSkillActiviable(ModifySoulSkillActiviable e)
+    {
+        if (e.IsActive)
         {
-            if (e.IsActive == true && ActiveSoulSkillDict.ContainsKey(e.ActiveSoulSkillID) == false)
+            if (!ActiveSoulSkillDict.ContainsKey(e.ActiveSoulSkillID))
             {
-                ActiveSoulSkillSlotView activeSkill = SoulSkillObjectPool.Get().GetComponent<ActiveSoulSkillSlotView>();
-                activeSkill.SetView(e.ActiveSoulSkillID);
-                ActiveSoulSkillDict.Add(e.ActiveSoulSkillID, activeSkill);
+                ShowSlot(e.ActiveSoulSkillID);
             }
-            else if (e.IsActive == false && ActiveSoulSkillDict.ContainsKey(e.ActiveSoulSkillID) == true&&ActiveSoulSkillDict[e.ActiveSoulSkillID].gameObject.activeSelf == true)
-            {
-                // Deactivation only returns a slot that exists and is still active; Release hides
-                // it through OnRelease before its key is dropped, so the same ID can be activated
-                // again later.
-                SoulSkillObjectPool.Release(ActiveSoulSkillDict[e.ActiveSoulSkillID].gameObject);
-                ActiveSoulSkillDict.Remove(e.ActiveSoulSkillID);
-            }
-        }).UnRegisterWhenGameObjectDestroyed(gameObject);
+            return;
+        }
+        // Deactivation only returns a slot that exists and is still active; Release hides it
+        // through OnRelease before its key is dropped, so the same ID can be activated again
+        // later.
+        if (ActiveSoulSkillDict.TryGetValue(e.ActiveSoulSkillID, out ActiveSoulSkillSlotView slot) && slot.gameObject.activeSelf)
+        {
+            SoulSkillObjectPool.Release(slot.gameObject);
+            ActiveSoulSkillDict.Remove(e.ActiveSoulSkillID);
+        }
     }
 
     private GameObject CreateItem()
     {
         // Passing false for worldPositionStays places the slot by its prefab's local values under
         // this transform.
-        GameObject gameObject = Instantiate(SoulSkillPrefab, transform, false);
-        gameObject.SetActive(false);
-        return gameObject;
+        GameObject slotObject = Instantiate(SoulSkillPrefab, transform, false);
+        slotObject.SetActive(false);
+        return slotObject;
     }
 
     /// <summary>
     /// 获取元素时调用，激活可用对象。
     /// </summary>
-    private void OnGet(GameObject gameObject)
+    private void OnGet(GameObject slotObject)
     {
-        gameObject.SetActive(true);
+        slotObject.SetActive(true);
     }
 
     /// <summary>
     /// 归还元素时调用，禁用不可见对象。
     /// </summary>
-    private void OnRelease(GameObject gameObject)
+    private void OnRelease(GameObject slotObject)
     {
-        gameObject.SetActive(false);
+        slotObject.SetActive(false);
     }
 
     /// <summary>
     /// 当超过最大容量时，使用Destroy销毁对象。
     /// </summary>
-    private void OnDestroyItem(GameObject gameObject)
+    private void OnDestroyItem(GameObject slotObject)
     {
-        Destroy(gameObject);
+        Destroy(slotObject);
     }
 
     private void OnDestroy()
